The three tabs of the workflow case screen are described piecemeal. Their order is fixed in one place, their icon aliases in a second, their captions in a third and their content descriptions in a fourth, each repeating the same view types. Changing or adding a tab means finding all four, and a missed one only shows up as a missing icon or an empty text. Bring everything that defines a tab's order and appearance together in one place. Tab order, icons, captions, content descriptions and the handling of unknown positions must stay exactly as they are.

The screen has three tabs, and what makes up each of them is spread over four pieces of code. The population step adds CASE_DOCUMENTS, INDEX_DATA and WORKFLOW_SELECTOR by hand, GetIconAliasForPos switches over the same three types, and the title and content description lookups each run an if/else chain over them again. Every one of these pieces names all three view types. Nothing ties them together except that a person has kept them in step.

The cause is that there is no single thing in the class that stands for a tab. FragmentTypes pairs a view type with its FragmentInfo, which covers the fragment class and its bundle but nothing the user sees. The icon alias, the caption and the spoken description therefore had to go into code, and each got its own branch structure. The knowledge is plain data, yet it is written as control flow.

The failure mode is quiet, which is why I think this is worth reworking. Suppose a fourth type is added to the population step alone. The switch has no case for it, so the icon alias stays null. Both chains fall through to their else branch with ret still an empty string. The compiler has no complaint, and the pager happily gets a fourth page that has no icon, no caption and no description for a screen reader.

So I want one ordered table, TabDescriptions, with one entry per tab holding the view type, the icon alias, the title and the content description. The population step walks it, and the three lookups read from it. The order of the entries becomes the order of the tabs. A new tab's visible parts are then written in a single constructor call, and that constructor takes all four values, so leaving one out no longer compiles.

The obvious alternative is to widen FragmentTypes itself so that its value carries the texts as well. I decide against that because the field is protected and its element type is part of what derived classes can use. Two fragments derive from this class, and they supply the fragment type and the bundle per view type through GetFragmentTypeForViewType and GetBundleForType. Keeping the list's type and those two methods untouched means neither of them needs to change.

Another option is a dictionary keyed by view type. It would serve the icon lookup well, but the table also has to define the tab order, and a dictionary makes no promise about enumeration order. A list states the order directly. With three entries a linear Find costs nothing worth discussing, and the title and description lookups already compare against each type in turn today.

Titles need some care. The chain reads AppResources each time a caption is asked for, and those captions are probably localised, so the value can depend on when it is read. If the static table stored the strings, they would be fixed the first time the class is used and could go stale after a language switch. I store a Func<string> for the title and call it at lookup time, which keeps the present timing. The icon aliases and content descriptions are literals, so plain strings are right for them.

For the title and content description I keep the comparison in its present form: the position is tested against GetPosOfSubView for each type, in table order, and the first match wins. Fetching the key at the position and searching by that would be more direct, but it would need a range check of its own and could answer differently for odd positions. Asking the same question in the same order means that whatever GetPosOfSubView gives for a type without a tab, the lookup ends in the same branch as before.

Take position 1 with the standard three tabs. Under the present lines the title chain rejects CASE_DOCUMENTS, whose index is 0, matches INDEX_DATA and returns CASE_VIEW_SELECTOR_CAPTION_CASE_HEADER. The description chain takes the same route to "Case Header", and the switch gives "index_data". With the table, Find skips the first entry for the same reason, stops at the second, and that entry yields the same caption, the same "Case Header" and the same "index_data".

Now take position 3, which is past the last tab. No comparison in either chain succeeds today, so ret stays empty and the else branch runs. With the table, Find returns null, the null test fails and the same else branch runs with the same empty ret. I leave that branch alone in both lookups, so the handling of an unknown position does not move.

The icon lookup behaves differently for that input, and I keep the difference. It indexes FragmentTypes directly, so position 3 throws an ArgumentOutOfRangeException instead of giving a null alias. I still read the key from the list first, outside the search, so the exception comes from the same access. A type that is in the list but has no description gives null through the conditional access, just as a type without a case does now.

The population step keeps its guard on an empty list, so a second initialisation still adds nothing. Inside it, each pass asks the subclass for the fragment type and then for the bundle of one view type, and adds the pair before going on to the next. That is the order of calls the three written-out statements produce now, so an implementation of those methods that depends on it sees no difference.

A few comments have to follow. The one in the population step credits insertion order for the positions, and the one in the title lookup tells the reader to reorder the Add calls; both should point to the table. The class overview should say where the order and appearance of the tabs live, since that is the first question anyone changing a tab will have. The new entry type stays private and nested, because nothing outside needs to know about it.

A test should pin the visible result for each position through a small derived fragment: positions 0, 1 and 2 give "case_documents", "index_data" and "workflow_actions", with the matching captions and the descriptions "Case Document List", "Case Header" and "Case Workflow Actions". It should also check that position 3 gives empty texts while the icon lookup throws, and that initialising twice still leaves three entries. If the resource culture can be switched in a test, a caption read before and after the switch would guard the deferred title.

@@ -4,7 +4,8 @@
  * choices. Titles, content descriptions, icons, restoration ids and the nested pager adapter all
  * resolve a position by indexing that list or by searching it for a view type. Moving to a page
  * raises OnCaseChildViewSelected with that page's view type. SwitchToChildView goes the other way,
- * turning a view type into a tab index.
+ * turning a view type into a tab index. The order of the tabs and what each of them shows are kept
+ * in TabDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public static string LogTag = typeof(CaseFragmentWithViewPagerWorkflowJalvazaParent).FullName;
 
         /// <summary>
+        /// One entry per tab, in pager order: view type, icon alias, title and content description.
+        /// A new tab is described here and nowhere else in this class.
+        /// </summary>
+        private static readonly List<TabDescription> TabDescriptions = new List<TabDescription>
+        {
+            new TabDescription(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS, "case_documents", () => AppResources.CASE_VIEW_SELECTOR_CAPTION_CASE_DOCUMENTS, "Case Document List"),
+            new TabDescription(WorkflowJalvazaCaseViewType.INDEX_DATA, "index_data", () => AppResources.CASE_VIEW_SELECTOR_CAPTION_CASE_HEADER, "Case Header"),
+            new TabDescription(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR, "workflow_actions", () => AppResources.VIEW_SELECTOR_CAPTION_ACTIONS, "Case Workflow Actions")
+        };
+
+        /// <summary>
         /// Ordered table of tabs. The index of each entry is the pager position of that view type,
         /// and every lookup in this class depends on that.
         /// </summary>
@@ -57,12 +69,13 @@
             // initialises again.
             if (FragmentTypes.Count == 0)
             {
-                // Insertion order fixes the positions: CASE_DOCUMENTS 0, INDEX_DATA 1,
+                // The order of TabDescriptions fixes the positions: CASE_DOCUMENTS 0, INDEX_DATA 1,
                 // WORKFLOW_SELECTOR 2. Fragment classes and bundles come from the abstract methods
                 // implemented by the subclass.
-                FragmentTypes.Add(new KeyValuePair<WorkflowJalvazaCaseViewType, FragmentInfo>(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS, new FragmentInfo(GetFragmentTypeForViewType(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS), GetBundleForType(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS))));
-                FragmentTypes.Add(new KeyValuePair<WorkflowJalvazaCaseViewType, FragmentInfo>(WorkflowJalvazaCaseViewType.INDEX_DATA, new FragmentInfo(GetFragmentTypeForViewType(WorkflowJalvazaCaseViewType.INDEX_DATA), GetBundleForType(WorkflowJalvazaCaseViewType.INDEX_DATA))));
-                FragmentTypes.Add(new KeyValuePair<WorkflowJalvazaCaseViewType, FragmentInfo>(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR, new FragmentInfo(GetFragmentTypeForViewType(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR), GetBundleForType(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR))));
+                foreach (TabDescription tab in TabDescriptions)
+                {
+                    FragmentTypes.Add(new KeyValuePair<WorkflowJalvazaCaseViewType, FragmentInfo>(tab.ViewType, new FragmentInfo(GetFragmentTypeForViewType(tab.ViewType), GetBundleForType(tab.ViewType))));
+                }
             }
         }
 
@@ -75,26 +88,10 @@
 
         protected override string GetIconAliasForPos(int pos)
         {
-            string iconAlias = null;
-
             // Indexes FragmentTypes directly, so pos must lie between 0 and Count - 1. Types
-            // without a case return a null alias.
-            switch (FragmentTypes[pos].Key)
-            {
-                case WorkflowJalvazaCaseViewType.CASE_DOCUMENTS:
-                    iconAlias = "case_documents";
-                    break;
-
-                case WorkflowJalvazaCaseViewType.INDEX_DATA:
-                    iconAlias = "index_data";
-                    break;
-
-                case WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR:
-                    iconAlias = "workflow_actions";
-                    break;
-            }
-
-            return iconAlias;
+            // without a description return a null alias.
+            WorkflowJalvazaCaseViewType viewType = FragmentTypes[pos].Key;
+            return TabDescriptions.Find(x => x.ViewType.Equals(viewType))?.IconAlias;
         }
 
         protected override void NotifyViewAppeared()
@@ -135,19 +132,12 @@
         {
             string ret = "";
 
-            // Each comparison uses the type's current index in the list, so reordering the Add
-            // calls in InitFragmentInfo moves the captions with their tabs.
-            if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS))
-            {
-                ret = AppResources.CASE_VIEW_SELECTOR_CAPTION_CASE_DOCUMENTS;
-            }
-            else if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.INDEX_DATA))
-            {
-                ret = AppResources.CASE_VIEW_SELECTOR_CAPTION_CASE_HEADER;
-            }
-            else if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR))
-            {
-                ret = AppResources.VIEW_SELECTOR_CAPTION_ACTIONS;
+            // Each comparison uses the type's current index in the list, so reordering
+            // TabDescriptions moves the captions with their tabs.
+            TabDescription tab = TabDescriptions.Find(x => position == GetPosOfSubView(x.ViewType));
+            if (tab != null)
+            {
+                ret = tab.GetTitle();
             }
             else
             {
@@ -164,17 +154,10 @@
 
             // Content descriptions follow the same index matching as titles, with a fixed English
             // text per tab.
-            if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.CASE_DOCUMENTS))
-            {
-                ret = "Case Document List";
-            }
-            else if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.INDEX_DATA))
-            {
-                ret = "Case Header";
-            }
-            else if (position == GetPosOfSubView(WorkflowJalvazaCaseViewType.WORKFLOW_SELECTOR))
-            {
-                ret = "Case Workflow Actions";
+            TabDescription tab = TabDescriptions.Find(x => position == GetPosOfSubView(x.ViewType));
+            if (tab != null)
+            {
+                ret = tab.ContentDescription;
             }
             else
             {
@@ -182,6 +165,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// What a single tab shows. The title is a function so that the resource is read on every
+        /// request and not once for the lifetime of the static table.
+        /// </summary>
+        private class TabDescription
+        {
+            public readonly WorkflowJalvazaCaseViewType ViewType;
+            public readonly string IconAlias;
+            public readonly Func<string> GetTitle;
+            public readonly string ContentDescription;
+
+            public TabDescription(WorkflowJalvazaCaseViewType viewType, string iconAlias, Func<string> getTitle, string contentDescription)
+            {
+                ViewType = viewType;
+                IconAlias = iconAlias;
+                GetTitle = getTitle;
+                ContentDescription = contentDescription;
+            }
         }
 
         private class PagerAdapterCaseWorkflow : ParentViewPagerFragmentStatic.PagerAdapterParent
